The title bar goes stale whenever the player leaves the game and comes back. The cloud speed-up countdown is lowered by one each time the game ticks, so any time spent in the background is not counted. On return it shows, and reports to the speed-up dialog, more seconds than are really left. Coin, money and clock counts are fetched only once at startup, so changes made outside the game never show up. After a return from the background, the countdown should match real time and the counts should be fetched again. Projects that do not want the refetch should be able to turn it off in the Inspector.

Today the cloud speed-up countdown is pure tick counting. onCloudSecondResult stores the seconds in cloudSpeedTime and starts cloudCountDown. That coroutine waits one real second with WaitForSecondsRealtime and then runs cloudSpeedTime--, hiding the label and stopping itself once the value is 0. Nothing ties the value to the wall clock. On Android the player probably stops running coroutines while the app is in the background, so every second spent there is simply lost. The same value is what DialogControl reads through CloudSpeedTime to decide whether the speed-up dialog may open, so the error spreads beyond the label.

The second gap is in the counts. getHomeInfo is called once, from Awake. The host reply through onCoinNumResult fills coinValue, moneyValue and subClockValue, and OnGUI copies those into the labels. The host is the Android activity itself, so it is quite likely that coins or money change while the user is in some other part of the app. The title bar never finds out until the scene is reloaded.

For the countdown, I want to remember when it ends rather than how many ticks are left. I will add a private System.DateTime cloudSpeedEndTime, set to UtcNow plus the given seconds in onCloudSecondResult. The coroutine's else branch will no longer decrement. It will assign cloudSpeedTime from a small helper, getRemainingCloudSeconds, which subtracts UtcNow from the end time, returns 0 when nothing is left, and otherwise rounds up with Math.Ceiling. Rounding up keeps the display the same as before in the normal case. If the countdown starts at 10 and the wait takes 1.02 seconds, 8.98 seconds remain, which rounds up to 9, exactly what the decrement would have given. UTC avoids any jump when the local time zone or daylight saving changes while the game is open.

I considered keeping the decrement and only correcting the value on resume by the measured pause length. That needs a second timestamp, the pause moment, and still drifts whenever a frame stalls longer than a second. Storing the deadline lets the tick and the resume share one formula, so the two can never disagree.

The public CloudSpeedTime setter needs care. Right now assigning it just overwrites the counter, and the running coroutine carries on from the new value. If I changed only the field, the next tick would recompute from the old deadline and throw the assignment away. So the setter becomes a block body that also moves cloudSpeedEndTime to UtcNow plus the new value. Anyone assigning it still gets the same effect. The getter is unchanged, so DialogControl's read still compiles and returns the remaining seconds. It is simply correct after a trip to the background now.

For resuming I add OnApplicationPause. With true it only records wasPaused. With false it resyncs the countdown and, if the new public refreshOnResume field is set, calls getHomeInfo. Unity also calls OnApplicationPause(false) once at startup, after Awake. Without the wasPaused guard, every launch would ask the host for home info twice, once from Awake and once from this call. Only a false that follows a real true counts.

The resync lives in its own method, resyncCloudCountdown, so the label is right the moment the game is visible again rather than up to a second later. If cloudSpeedTime is already 0 or less, nothing is counting down and it returns at once. Otherwise it recomputes the value. If the value has reached 0, it stops timeControl and hides cloudSpeedTimeTv, the same as the coroutine's own zero branch. In every case it then writes UnityUtil.getCountdown(cloudSpeedTime) into the label. Stopping a coroutine that has already ended is harmless, and onCloudSecondResult already calls StopCoroutine on an old handle in the same way, so I leave timeControl as it is.

Here is one example. A countdown starts at 600 seconds, and the user leaves for 300 seconds after 10 seconds of play. Today the label shows about 590 on return and keeps counting from there, and DialogControl sees about 590. With the new lines the deadline sits 600 seconds after the start. On resume, 290 seconds remain, so the label shows 290 and CloudSpeedTime returns 290 straight away.

A second example: 120 seconds are left and the user is away for 300. Today the countdown resumes at 120. Now the resync finds nothing left, sets 0, stops the coroutine and hides the label, so the dialog may open at once.

There is one edge case. If some caller puts a positive number into CloudSpeedTime without a countdown running, that value used to stay frozen, but now it shrinks on resume. The only path that starts a countdown is onCloudSecondResult, which always starts the coroutine for positive values, so this case is probably unused.

I default refreshOnResume to true, because that is the behaviour the task asks for, and it stays switchable in the Inspector. The field doc on cloudSpeedTime says it is lowered each real second, which will no longer be true, so I reword it. The header comment also gains a sentence about the resume behaviour. FarmControl's reset after a speed-up still goes through onCloudSecondResult, which now sets both the value and the deadline. The zero-and-below branch there is untouched.

A test should pin down that a countdown started at N still shows N-1 after one tick. It should also cover a simulated pause longer than the remainder, which should end with the value at 0 and the label hidden. The startup OnApplicationPause(false) must not trigger a second getHomeInfo. Assigning CloudSpeedTime while a countdown runs should carry on from the assigned value.

@@ -4,7 +4,8 @@
  * reply fills cached strings that OnGUI copies into the labels, hands the cloud use count to
  * DialogControl and restarts the countdown. DialogControl reads the remaining seconds, exposed as
  * CloudSpeedTime, to decide whether the speed-up dialog may open. FarmControl resets them after a
- * speed-up.
+ * speed-up. The countdown runs against a wall-clock deadline, so when the app comes back from the
+ * background it is resynced, and with refreshOnResume set home info is requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public Image musicOpenImg;
     public Image musicCloseImg;
     public string url;
+    /// <summary>
+    /// When true, home info is requested from the host again each time the app returns from the
+    /// background, so coin, money and clock counts changed outside the game show up.
+    /// </summary>
+    public bool refreshOnResume = true;
 
 
 
@@ -40,9 +46,19 @@
 
     private Coroutine timeControl;//计时由 服务器计算转换
     /// <summary>
-    /// Remaining cloud speed-up seconds, lowered each real second by cloudCountDown.
+    /// Remaining cloud speed-up seconds. cloudCountDown recomputes it each real second from
+    /// cloudSpeedEndTime, so time spent in the background is counted too.
     /// </summary>
     private int cloudSpeedTime;
+    /// <summary>
+    /// Wall-clock (UTC) moment the cloud speed-up countdown reaches 0.
+    /// </summary>
+    private System.DateTime cloudSpeedEndTime;
+    /// <summary>
+    /// Set once the app has really gone to the background, so the resume call Unity makes at
+    /// startup does not request home info a second time.
+    /// </summary>
+    private bool wasPaused;
 
     void Awake()
     {
@@ -133,6 +149,7 @@
         // none.
         if (timeControl != null) StopCoroutine(timeControl);
         cloudSpeedTime = cloudSecondNum;
+        cloudSpeedEndTime = System.DateTime.UtcNow.AddSeconds(cloudSecondNum);
 
         if (cloudSecondNum > 0)
         {
@@ -151,7 +168,16 @@
 
     }
 
-    public int CloudSpeedTime { get => cloudSpeedTime; set => cloudSpeedTime = value; }
+    public int CloudSpeedTime
+    {
+        get => cloudSpeedTime;
+        set
+        {
+            // Moving the deadline keeps a running countdown going from the assigned value.
+            cloudSpeedTime = value;
+            cloudSpeedEndTime = System.DateTime.UtcNow.AddSeconds(value);
+        }
+    }
 
 
 
@@ -169,10 +195,49 @@
             }
             else
             {
-                cloudSpeedTime--;
+                // Taken from the deadline, so a long frame or a pause is caught up here.
+                cloudSpeedTime = getRemainingCloudSeconds();
             }
             cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudSpeedTime);
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+        // Unity also calls this with false at startup; only a real return from the background counts.
+        if (!wasPaused) return;
+        wasPaused = false;
+
+        resyncCloudCountdown();
+        if (refreshOnResume) getHomeInfo();
+    }
+
+    /// <summary>
+    /// Brings cloudSpeedTime and its label in line with the clock after time spent in the background.
+    /// </summary>
+    void resyncCloudCountdown()
+    {
+        // Nothing is counting down when the value is already 0 or less.
+        if (cloudSpeedTime <= 0) return;
+        cloudSpeedTime = getRemainingCloudSeconds();
+        if (cloudSpeedTime <= 0)
+        {
+            if (timeControl != null) StopCoroutine(timeControl);
+            cloudSpeedTimeTv.gameObject.SetActive(false);
+        }
+        cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudSpeedTime);
+    }
+
+    int getRemainingCloudSeconds()
+    {
+        double left = (cloudSpeedEndTime - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0) return 0;
+        return (int)System.Math.Ceiling(left);
     }
 
     /// <summary>
